The caching symbol recommender only drops its cached recommendations when the typed expression changes in certain ways. In the debugger, the symbols in scope change when execution stops somewhere else, but the expression text can stay the same. The user then gets completions for variables that no longer exist. Changes to the expression separators in the key configuration are also never picked up. Callers need two things: a way to discard the cache on demand, and an optional limit on how long cached recommendations are reused. Existing callers must behave exactly as they do today.

Today the recommender keys its cache on the text of the expression and the `excludeKeywords` flag, and nothing else. `GetRecommendedSymbols` clears `cachedSymbols` in two cases: when `NeedToClearCache` says so, or when `excludeKeywords` differs from the previous call. `NeedToClearCache` returns false whenever `lastExpression == expressionToEvaluate`. It returns true when the last typed character is a separator. Otherwise it compares the text before the last character with the previous expression. Nothing in this logic depends on anything outside the expression string.

That is a problem for a debugger. Take the expression "x" at position 1. The first call fetches from the underlying recommender and records "x" as `lastExpression`. Now the debugger stops at a different breakpoint, where a different set of locals is in scope, and the user asks for completions on "x" again. `NeedToClearCache` sees identical text and returns false, and `excludeKeywords` is unchanged. So the old list comes back, built for a scope that no longer applies. Callers have no way to tell this class that the world has changed. The fields are private and there is no reset.

The separators have the same issue. The `ExpressionSeparators` getter builds its set once from `keyConfiguration.ExpressionSeparators`, and its own comment says later changes are not seen. A user who changes the key configuration keeps the old separator set for the lifetime of this object.

I want two things that serve the same goal of keeping cached recommendations from going stale. The first is a public `InvalidateCache` method. It sets `cachedSymbols` to null and `lastExpression` to null, and it sets `expressionSeparators` to null so the lazy getter rebuilds the set from the configuration on next use. Resetting `lastExpression` makes the next call behave exactly like a first call. `NeedToClearCache` returns false through its null check, but `cachedSymbols` is null, so the fetch happens anyway. I do not need to touch `lastExcludeKeywords`. Once the cache is empty, the comparison only decides whether to null something that is already null.

The second is an optional maximum cache age. An explicit call depends on the caller knowing when state changed. Some hosts probably have no good hook for that, and a time bound is a cheap safety net. It is passed through a new three-argument constructor taking a `TimeSpan?`. The existing two-argument constructor chains to it with null. The code completion service constructs this class with only the recommender and the key configuration, so it keeps today's behaviour exactly: no expiry, and reuse until the expression changes. I also expose the configured value through a read-only `MaxCacheAge` property so hosts can inspect it.

For measuring age I use a `Stopwatch` rather than `DateTime.UtcNow`. A wall-clock adjustment backwards would otherwise keep a list alive far past its limit. A forward adjustment would expire it early. `Stopwatch` is monotonic and needs only `System.Diagnostics`. `TimeSpan` and `ArgumentOutOfRangeException` need `System`, so both usings go in at the top.

I considered some alternatives. One would fold the age check into `NeedToClearCache`. That method is about how the expression text evolves, and its early returns for identical text would have to be reordered around the time check. A separate private `IsCacheExpired` method, ORed into the condition in `GetRecommendedSymbols`, keeps the text logic untouched. `IsCacheExpired` returns false when there is nothing cached or no limit is set. Otherwise it compares `cacheAge.Elapsed` with the limit using >=. Using >= means `TimeSpan.Zero` expires the list on every call, which in practice turns caching off. That is a sensible meaning for zero, and I document it. A negative age makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Null stays valid and means no limit.

Another option is to add a position check or a context token to the cache key. That would need callers to pass something new through `ISymbolRecommender`, which changes an interface other code implements. An explicit invalidation needs no interface change.

The stopwatch is restarted only when a fetch actually happens, right after `this.recommender.GetRecommendedSymbols` returns. So the age measures how old the list is, not how long ago the last call came. This is deliberate. Three quick calls after typing a period still share one fetch as long as they fall within the limit. With a limit of two seconds, a call three seconds after the fetch finds `IsCacheExpired` true, nulls the cache and fetches again. Under the current code the same call would return the three-second-old list.

`InvalidateCache` does not need to reset the stopwatch. `IsCacheExpired` short-circuits on a null cache, and the next fetch restarts the timer. The existing `lastExpression = expressionToEvaluate` assignment at the end of `GetRecommendedSymbols` still runs on every call, so after an invalidation the following call records its expression normally.

Some comments become false and need mending. The `ExpressionSeparators` getter comment says the set is built once, but it is now rebuilt after an invalidation. The comment in `NeedToClearCache` says the null check only covers the first call, and it now also covers the first call after an invalidation. The comment above the clearing condition should mention expiry. The class summary should say that the cache can be bounded by age and discarded explicitly.

Tests should pin down several behaviours. Two calls with identical text and no invalidation should hit the underlying recommender once. The same two calls with `InvalidateCache` between them should hit it twice. After invalidation, the separator set should reflect a changed `KeyConfiguration.ExpressionSeparators`. A zero maximum age should fetch on every call. A null age should never expire by time. A negative age should throw from the constructor. The two-argument constructor should report a null `MaxCacheAge`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Veldevik.Scripter.Debugger.ExpressionEvaluation.CodeCompletion
 {
@@ -9,6 +11,8 @@
     /// This significantly improves recommender time performance.
     /// (ex: when recommending names after typing period, the recommender engine
     /// is called three times before the user sees recommendations.)
+    /// Cached recommendations can also be given a maximum age and can be discarded
+    /// explicitly, for when the symbols in scope change while the expression stays the same.
     /// </summary>
     public class CachingSymbolRecommender : ISymbolRecommender
     {
@@ -18,6 +22,8 @@
         private bool lastExcludeKeywords;
         private ISet<char> expressionSeparators;
         private KeyConfiguration keyConfiguration;
+        private TimeSpan? maxCacheAge;
+        private Stopwatch cacheAge = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachingSymbolRecommender"/> class.
@@ -25,17 +31,50 @@
         /// <param name="recommender"> an underlying symbol recommender. </param>
         /// <param name="keyConfiguration"> the key configuration. </param>
         public CachingSymbolRecommender(ISymbolRecommender recommender, KeyConfiguration keyConfiguration)
+            : this(recommender, keyConfiguration, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachingSymbolRecommender"/> class
+        /// whose cached recommendations expire after the given age.
+        /// </summary>
+        /// <param name="recommender"> an underlying symbol recommender. </param>
+        /// <param name="keyConfiguration"> the key configuration. </param>
+        /// <param name="maxCacheAge">
+        /// the longest time cached recommendations are reused, or <c>null</c> to reuse them
+        /// until the expression changes. <see cref="TimeSpan.Zero"/> disables reuse.
+        /// </param>
+        public CachingSymbolRecommender(ISymbolRecommender recommender, KeyConfiguration keyConfiguration, TimeSpan? maxCacheAge)
+        {
+            if (maxCacheAge.HasValue && maxCacheAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheAge", "The maximum cache age must not be negative.");
+            }
+
             this.recommender = recommender;
             this.keyConfiguration = keyConfiguration;
+            this.maxCacheAge = maxCacheAge;
+        }
+
+        /// <summary>
+        /// Gets the longest time cached recommendations are reused, or <c>null</c> when they
+        /// expire only with changes to the expression.
+        /// </summary>
+        public TimeSpan? MaxCacheAge
+        {
+            get
+            {
+                return this.maxCacheAge;
+            }
         }
 
         private ISet<char> ExpressionSeparators
         {
             get
             {
-                // Built once from the configuration; later changes to ExpressionSeparators are not
-                // seen.
+                // Built from the configuration on first use and again after InvalidateCache, so
+                // later changes to ExpressionSeparators are seen only after an invalidation.
                 return this.expressionSeparators ?? (this.expressionSeparators = new HashSet<char>(this.keyConfiguration.ExpressionSeparators));
             }
         }
@@ -47,8 +86,11 @@
             bool excludeKeywords)
         {
             // A change to excludeKeywords always forces a new lookup because the cached list was
-            // built with the other setting.
-            if (this.NeedToClearCache(expressionToEvaluate, positionInExpression) || excludeKeywords != this.lastExcludeKeywords)
+            // built with the other setting. A list older than the maximum cache age is looked up
+            // again as well.
+            if (this.NeedToClearCache(expressionToEvaluate, positionInExpression)
+                || excludeKeywords != this.lastExcludeKeywords
+                || this.IsCacheExpired())
             {
                 this.cachedSymbols = null;
             }
@@ -59,6 +101,9 @@
                     expressionToEvaluate,
                     positionInExpression,
                     excludeKeywords);
+
+                // The age counts from the lookup, not from the last call that reused the list.
+                this.cacheAge.Restart();
             }
 
             // Recorded on every call, so the next call is compared with this expression whether or
@@ -67,6 +112,30 @@
             this.lastExcludeKeywords = excludeKeywords;
 
             return this.cachedSymbols;
+        }
+
+        /// <summary>
+        /// Discards the cached recommendations so that the next call asks the underlying
+        /// recommender again, and re-reads the expression separators from the key configuration.
+        /// Call this when the symbols in scope may have changed, e.g. after the debugger stops at
+        /// a new location.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            this.cachedSymbols = null;
+            this.lastExpression = null;
+            this.expressionSeparators = null;
+        }
+
+        private bool IsCacheExpired()
+        {
+            if (this.cachedSymbols == null || !this.maxCacheAge.HasValue)
+            {
+                return false;
+            }
+
+            // Uses >= so that a zero age expires the list on every call.
+            return this.cacheAge.Elapsed >= this.maxCacheAge.Value;
         }
 
         private static char GetLastCharacter(string expressionToEvaluate, int positionInExpression)
@@ -100,7 +169,8 @@
 
         private bool NeedToClearCache(string expressionToEvaluate, int positionInExpression)
         {
-            // On the first call the cache is still empty, so there is nothing to clear.
+            // On the first call, and on the first call after InvalidateCache, the cache is still
+            // empty, so there is nothing to clear.
             if (lastExpression == null)
             {
                 return false;
